In the batch user creation dialog, picking organizations or user groups for the selected rows always overwrites what those rows already hold. A user who wants to give several rows one more organization has to pick every earlier one again, and rows that differed all end up identical. Let the view ask for the choice to be added instead, by passing a true "APPEND" value in the selection context next to "DATA". Group selection should accept that same kind of context as well as the plain row list. Entries a row already has must not be repeated, and without "APPEND" everything stays as it is.

When values come back from a picker, OnValuesSelected builds one list of links and one list of names, then assigns both to every selected row. Whatever ORG_LINKS and ORG_TEXT, or GROUP_LINKS and GROUP_TEXT, held before is never read, so each selection is a full replacement. That is right for a first choice, but awkward when the selected rows already differ and the user only wants to give all of them one more entry.

Take a row whose ORG_LINKS holds the pair (1, 10) with the text "A", and a selection of just (1, 20) named "B". Today the row ends up with (1, 20) and "B", and the first organization is gone. With "APPEND" set to true it should hold (1, 10) and (1, 20), with "A" and "B" joined by the same comma helper. A second selected row that started with (2, 30) keeps that pair too, so the rows no longer collapse into one value.

The request belongs in the selection context, because that is where the view already says which rows it means. The organization branch reads a dictionary with "DATA", so an optional key beside it costs existing callers nothing. Always merging is the obvious alternative, but then picking a smaller set would no longer remove anything, and an empty selection would stop clearing the rows. Replacement therefore stays the default, and a missing or false key leads to the same assignments as now.

The group branch needs a little more, since its Current is the row list itself and has no room for an option. I let it take a dictionary with "DATA" too, while a bare List<DataRow> keeps working and always replaces. This is a change for one odd input: a dictionary passed there is ignored today, and from now on its rows are updated. A dictionary without "DATA", or any other type, is still skipped quietly, as the "as" cast already does.

Both branches end with the same steps on a row, so I put the merge in one generic method that takes the column names and the two lists. The alternative is to write the merge twice, once for pairs and once for ints, and the two copies could easily drift apart. Default equality is enough for the duplicate check, because both int and a KeyValuePair of two ints compare by value. For GROUP_LINKS holding 3 and 5, choosing 5 and 7 with "APPEND" gives 3, 5, 7, and only the name for 7 is added to the text.

List sharing needs care. One list instance is stored in every row today, so adding to a row's current list in place would change the other rows as well, and would then apply the same selection to them repeatedly. The merge must copy the row's list first and put the copy back. Rows with no links yet can still receive the shared list, since a later append makes its own copy before touching anything.

The existing text is carried over as a single piece ahead of the new names, because splitting it on commas would break any organization name that contains one. If that text is empty although links exist, it is left out so the result does not start with a stray comma. A row that has text but no links counts as having nothing chosen, and its text is replaced. If the model stores links as some other list type, the cast yields null and the row is replaced too, so the column types in UserBatchCreationModel still have to be checked.

Tests should pin the default first: no key, a false key and a bare row list all replace, and an empty selection clears. With "APPEND" they should cover two rows with different starting links, an overlapping choice, an empty choice that leaves the links alone, and two appends in a row on rows that first shared one list. UserListPresenter resolves this presenter by type, and nothing about how it is constructed changes. The view will probably need its own way to offer the choice and set the key, which is separate work.

@@ -100,13 +100,14 @@
                 case "BUDGET_HIERARCHY":
                     SerializableDictionary<string, object> context = (SerializableDictionary<string, object>)modifyingContext.Current;
                     // "DATA" carries the grid rows that were selected when the picker opened; they
-                    // all receive the same result.
+                    // all receive the same result unless "APPEND" asks to keep their own values.
                     List<DataRow> selectedRows = (List<DataRow>)context["DATA"];
+                    bool appendOrgs = IsAppendRequested(context);
                     List<KeyValuePair<int, int>> orgLinks = new List<KeyValuePair<int, int>>();
                     List<string> orgNames = new List<string>();
                     // Each selected entry yields a (budget link, organization link) pair plus a
-                    // name, kept in matching order; an empty selection leaves both lists empty and
-                    // the rows are cleared to them.
+                    // name, kept in matching order; an empty selection leaves both lists empty and,
+                    // unless appending, the rows are cleared to them.
                     foreach (SerializableDictionary<string> selectedValue in selectedValues)
                     {
                         int link_budget = Convert.ToInt32(selectedValue["LINK_BUDGET"]);
@@ -117,13 +118,7 @@
                     }
                     foreach (DataRow dr in selectedRows)
                     {
-                        // The same List instance is stored in every row, so changing it through
-                        // one row changes it for all of them.
-                        dr["ORG_LINKS"] = orgLinks;
-                        dr["ORG_TEXT"] = StringHelper.ToString(orgNames, ',');
-                        // Commits the pending edit so the row's change is raised and seen by the
-                        // grid and the model.
-                        dr.EndEdit();
+                        WriteSelection(dr, "ORG_LINKS", "ORG_TEXT", orgLinks, orgNames, appendOrgs);
                     }
                     break;
                 case "SVOD_USER_GROUP_LIST":
@@ -134,21 +129,63 @@
                         userLinks.Add(Convert.ToInt32(selectedValue["LINK_USER"]));
                         userNames.Add(selectedValue["LOGIN"].ToString());
                     }
-                    // Here Current is the row list itself, not a dictionary; the "as" cast means
-                    // any other type silently skips the update.
-                    List<DataRow> selectedRows1 = modifyingContext.Current as List<DataRow>;
+                    // Here Current is either the row list itself or a dictionary holding it under
+                    // "DATA"; the "as" casts mean anything else silently skips the update.
+                    SerializableDictionary<string, object> groupContext = modifyingContext.Current as SerializableDictionary<string, object>;
+                    bool appendGroups = IsAppendRequested(groupContext);
+                    object groupRows = modifyingContext.Current;
+                    if (groupContext != null && groupContext.ContainsKey("DATA"))
+                        groupRows = groupContext["DATA"];
+                    List<DataRow> selectedRows1 = groupRows as List<DataRow>;
                     if (selectedRows1 != null)
                     {
                         foreach (DataRow dr in selectedRows1)
                         {
                             // Stores the LINK_USER values and LOGIN names of the chosen entries.
-                            dr["GROUP_LINKS"] = userLinks;
-                            dr["GROUP_TEXT"] = StringHelper.ToString(userNames, ',');
-                            dr.EndEdit();
+                            WriteSelection(dr, "GROUP_LINKS", "GROUP_TEXT", userLinks, userNames, appendGroups);
                         }
                     }
                     break;
             }
+        }
+        /// <summary>
+        /// Check whether the context asks to add the selection to the values the rows already hold
+        /// </summary>
+        private static bool IsAppendRequested(SerializableDictionary<string, object> context)
+        {
+            return context != null && context.ContainsKey("APPEND") && Convert.ToBoolean(context["APPEND"]);
+        }
+        /// <summary>
+        /// Write selected links and their display text into the row
+        /// </summary>
+        private static void WriteSelection<T>(DataRow row, string linksColumn, string textColumn, List<T> links, List<string> names, bool append)
+        {
+            // Without a merge the same List instance is stored in every row, so it must never be
+            // changed in place; appending works on a copy.
+            List<T> rowLinks = links;
+            List<string> rowNames = names;
+            List<T> currentLinks = append ? row[linksColumn] as List<T> : null;
+            if (currentLinks != null && currentLinks.Count > 0)
+            {
+                rowLinks = new List<T>(currentLinks);
+                rowNames = new List<string>();
+                // The current text goes in as one piece, since names may contain the separator.
+                string currentText = Convert.ToString(row[textColumn]);
+                if (!string.IsNullOrEmpty(currentText))
+                    rowNames.Add(currentText);
+                for (int i = 0; i < links.Count; i++)
+                {
+                    if (rowLinks.Contains(links[i]))
+                        continue;
+                    rowLinks.Add(links[i]);
+                    rowNames.Add(names[i]);
+                }
+            }
+            row[linksColumn] = rowLinks;
+            row[textColumn] = StringHelper.ToString(rowNames, ',');
+            // Commits the pending edit so the row's change is raised and seen by the grid and the
+            // model.
+            row.EndEdit();
         }
         /// <summary>
         /// Handle event LoadExcelData
